When a voucher is authorized and the service sends back an observations or errors list that is present but empty, the result we build is not well-formed XML: a whole serialized document, declaration included, ends up in the middle of it. An empty list should add nothing to the result. Otherwise, an authorized voucher can look like a failure to the caller. Results for filled lists must stay as they are.

The observations and errors are serialized to a complete XML document, and two literal Replace calls then cut the root off: one for the closing tag, one for the declaration plus opening tag. The guard is only codigosObservacion != null or codigosError != null, so an array of length zero goes through as well. XML serialization normally writes an element without children as a single self-closing tag. Helper_AfipArgentina.Serializar probably does the same, since the literals already match the usual output of the standard serializer.

Take an empty codigosObservacion. The serialized text is then a declaration with encoding utf-16 followed by an ArrayOfCodigoDescripcionType element whose tag ends in a space, a slash and the bracket. There is no closing tag for the first Replace to find, and the second looks for a bracket straight after the last quote, so it misses too. observaciones keeps the whole document, declaration included, and an XML declaration is not allowed inside another element. Under the new lines the same text gives an empty string. With one entry of codigo 10 and descripcion abc, both versions yield a CodigoDescripcionType element holding those two values, which the following lines rename to CodigoDescripcionObservacion.

I could add a Length check to both conditions, and that would cover the empty list. It would leave the deeper weakness, though: the closing tag is removed whether or not the opening one matched, so any difference in attribute order or spacing produces an unbalanced fragment. The same kind of literal pair, with ComprobanteCAEResponseType as the root name, is used for res, just before it is wrapped in DocumentoRespuesta. Loading the text into an XmlDocument and taking the InnerXml of its root asks for exactly what is wanted, the content without the root, however that root happens to be written. One small private method can serve all three spots, and it needs nothing beyond the framework's own XML classes.

Some details matter for keeping present results. PreserveWhitespace has to be on, because otherwise a description consisting only of blanks would be dropped on loading. InnerXml also declares a namespace prefix on an inner element that uses it, whereas cutting the root text off loses the declarations made there. The entry renaming stays as plain Replace calls, because the inner elements still come out without attributes in the ordinary case. If the text were ever not valid XML, LoadXml would throw, and the existing catch would turn that into an ArgumentException with its usual suffix, instead of a broken fragment travelling further.

The general AFIP code calls Procesar with the request and takes its response, and nothing about that call changes. A test should pin down an empty observations array and an empty errors array, each contributing nothing and leaving a result that loads as XML. It should also cover one filled array of each kind with its renamed entries, and a non-null res whose fields sit directly under DocumentoRespuesta.

@@ -355,12 +355,8 @@
                  */
                 if (res != null)
                 {
-                    xmlResult = Helper_AfipArgentina.Serializar(res);
-                    // The closing root tag is removed first, then the declaration and opening
-                    // root. This leaves only the inner elements to wrap in DocumentoRespuesta, but
-                    // only when Serializar's output matches this literal text exactly.
-                    xmlResult = xmlResult.Replace("</ComprobanteCAEResponseType>", "");
-                    xmlResult = xmlResult.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?><ComprobanteCAEResponseType xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">", "");
+                    // Only the inner elements are kept, to wrap them in DocumentoRespuesta.
+                    xmlResult = ObtenerContenidoRaiz(Helper_AfipArgentina.Serializar(res));
                     xmlResult = "<DocumentoRespuesta>" + xmlResult + "</DocumentoRespuesta>";
                 }
 
@@ -369,9 +365,7 @@
                  */
                 if (codigosObservacion != null)
                 {
-                    observaciones = Helper_AfipArgentina.Serializar(codigosObservacion);
-                    observaciones = observaciones.Replace("</ArrayOfCodigoDescripcionType>", "");
-                    observaciones = observaciones.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfCodigoDescripcionType xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">", "");
+                    observaciones = ObtenerContenidoRaiz(Helper_AfipArgentina.Serializar(codigosObservacion));
                     // Observations and errors both serialize as CodigoDescripcionType. Renaming
                     // them keeps the two lists apart once they sit side by side in one document.
                     observaciones = observaciones.Replace("<CodigoDescripcionType>", "<CodigoDescripcionObservacion>");
@@ -379,9 +373,7 @@
                 }
                 if (codigosError != null)
                 {
-                    errores = Helper_AfipArgentina.Serializar(codigosError);
-                    errores = errores.Replace("</ArrayOfCodigoDescripcionType>", "");
-                    errores = errores.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfCodigoDescripcionType xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">", "");
+                    errores = ObtenerContenidoRaiz(Helper_AfipArgentina.Serializar(codigosError));
                     // Same stripping as for observations, with error entries renamed to
                     // CodigoDescripcionError.
                     errores = errores.Replace("<CodigoDescripcionType>", "<CodigoDescripcionError>");
@@ -403,6 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the markup inside the root element of a serialized document, without the XML
+        /// declaration or the root itself. A root with no content, such as the one an empty array
+        /// produces, gives an empty string.
+        /// </summary>
+        private static String ObtenerContenidoRaiz(String Xml)
+        {
+            XmlDocument documento = new XmlDocument();
+            // Keeps values made only of blanks, which would otherwise be dropped on loading.
+            documento.PreserveWhitespace = true;
+            documento.LoadXml(Xml);
+            return documento.DocumentElement.InnerXml;
+        }
+
         #endregion
     }
 }
